The name of a product kind may hold at most 250 characters in the database, but the object accepts any length. An overlong name goes unnoticed until the row is written, which is far from the code that set it. Such names should be refused when they are assigned.

The `Наименованиевидатовара` property maps to a column declared as NVarChar(250) NOT NULL. Its setter checks only whether the value differs from the current one. If it does, the setter raises the change events and stores the value. Nothing compares the length with the column's limit. A 300-character name is therefore accepted, tracked as a change and sent to the server later. It then fails on submit or is truncated, depending on the server settings. In either case the failure surfaces well away from the assignment that caused it.

The fix is to reject the value in the setter, before `SendPropertyChanging` runs. That way the change tracker never records a name too long to be stored. I want the limit as a public constant on the class, not a bare 250 inside the setter. Screens that edit this entity can then cap their input fields with the same number, and the constant stays next to the fields it describes. I throw `ArgumentOutOfRangeException` with the parameter name "value" and the actual length. That is the standard exception for an argument outside its allowed range, and it needs nothing beyond `System`, which the file already imports.

Null is left alone. The property's doc comment already says a null name fails when the row is written, and this change does not alter that. The check therefore looks at the length only when the value is not null. The check sits before the equality test, so every assignment is checked. Since the current value is always valid, this costs nothing in practice. Rows loaded from the database are not affected, because LINQ to SQL fills the `_Наименованиевидатовара` storage field directly and does not call the setter. I extend the doc comment to describe the new behaviour.

Examples: a 250-character name is stored and raises PropertyChanged exactly as it does today. A 251-character name is accepted today but will throw `ArgumentOutOfRangeException` under the new code, and the field and change events stay untouched. A test should pin down three things: the boundary at 250 versus 251, that null is still accepted, and that no PropertyChanging event fires for a rejected value.

@@ -24,6 +24,11 @@
         private bool _Комплект;
 
         /// <summary>
+        /// The longest name the "Наименование вида товара" column can hold, matching NVarChar(250).
+        /// </summary>
+        public const int МаксимальнаядлинаНаименования = 250;
+
+        /// <summary>
         /// The key has no IsDbGenerated, so the value set before insert is the one the database
         /// stores; inserting two objects with the same code fails because the key must be unique.
         /// </summary>
@@ -44,7 +49,8 @@
 
         /// <summary>
         /// CanBeNull = false marks the column as required, so a null name fails when the row is
-        /// written.
+        /// written. A name longer than МаксимальнаядлинаНаименования is refused by the setter
+        /// with ArgumentOutOfRangeException, before any change event is raised.
         /// </summary>
         [Column(Name = "Наименование вида товара", Storage = "_Наименованиевидатовара", DbType = "NVarChar(250) NOT NULL", CanBeNull = false)]
         public string Наименованиевидатовара
@@ -52,6 +58,11 @@
             get { return this._Наименованиевидатовара; }
             set
             {
+                if (value != null && value.Length > МаксимальнаядлинаНаименования)
+                {
+                    throw new ArgumentOutOfRangeException("value", value.Length, "Наименование вида товара не может быть длиннее " + МаксимальнаядлинаНаименования + " символов.");
+                }
+
                 if (this._Наименованиевидатовара != value)
                 {
                     this.SendPropertyChanging();
